The generator's placeholder pictures cannot be told apart. Every status of an object type names the same single bitmap. Haupthaus lists eleven identical paths, and Raketenabwehr lists twenty-four. The landscape list uses only four pictures for forty slots, and all eleven power-plant smoke frames are one grey square. So when the game switches status, picks a transition tile or runs the smoke animation, nothing visibly changes, and mistakes in index arithmetic stay hidden.

Each list entry that stands for a distinct status, tile or frame should get its own recognisable picture, such as a graded shade with its number printed on it. Existing picture paths should stay valid.

At present, objekttyp builds one block bitmap per object type and stores it under pfad + "Bild". It then fills the type's liste with Enumerable.Repeat of that one path, status times. The landscape section does the same at a larger scale. Four diamond bitmaps, Gras, Gebirge, Matsch and Wasser, are created. The 120 list entries are mapped onto them through (k / 3 + 12) / 13, which means pictures 1 to 13 all collapse onto Gebirge, 14 to 26 onto Matsch and 27 to 39 onto Wasser. The Kraftwerkrauch list likewise repeats one grey 16x16 square eleven times.

The comments say this openly. The data works, but it gives the game nothing to show. A building that moves from status 3 to status 4 looks the same, and a tile that should show transition picture 7 of Gebirge looks the same as picture 1. If the game computed a wrong status or tile index, the generated data could not reveal it. The purpose of placeholder graphics in a test data generator is to make such states visible, so this is the gap I want to close.

My plan is to give every distinct entry its own bitmap with two features. The first is a shade that steps from the base colour down to half brightness across the entries. The second is the entry's number drawn in the middle of the picture. The number makes the picture readable even when two shades are close, and the shading helps when the text is too small to read at a glance. Nothing else about the lists changes. They still hold picture paths, in the same count and order, so the Textdatei format and the way the game probably resolves entries stay as they are.

Naming needs care. Some code may probably open /Gebäude/Haupthaus/Bild or /Landschaften/Wasser directly instead of going through the list, which still has to be checked. To avoid breaking any such access, the first entry keeps the existing name and later entries get the index appended: Bild, Bild1, Bild2 and so on. A small helper, nummeriert, returns the plain path for k = 0 and path plus k otherwise. I prefer this to switching to Bild0 … BildN. The Menü pictures already use that zero-based scheme, but they have no legacy name to preserve.

For object types, the Repeat call in objekttyp becomes a loop over k from 0 to status − 1. Each pass computes its shade with abstufen(farbe, k, status), fills the same block polygon with it, prints k, and stores the result under nummeriert(pfad + "Bild", k). Take Haupthaus with status 11 and colour Crimson. Today its list is eleven copies of /Gebäude/Haupthaus/Bild. Afterwards it is /Gebäude/Haupthaus/Bild, Bild1 through Bild10, with status 10 at half of Crimson's RGB values and printed "10". The block geometry does not change. For Größe 1 the bitmap is 64x64 and its centre (32, 32) lies inside the hexagon. For Größe 2 it is 128x96 and the centre (64, 48) is inside as well, so the centred label always falls on the block.

For landscapes, I replace the four inline bild calls with a helper, landschaftsbild(p), called for p from 0 to 39. It derives the ground as (p + 12) / 13, which is exactly the mapping the old list used, and then finds that ground's first picture. Gras starts at 0, and the other grounds start at 13 × ground − 12, giving 1, 14 and 27. The offset from that first picture becomes both the shade step (out of 13) and the name suffix. The picture number p is the printed label, because the map data refers to pictures by that index. The ground names and colours move into two static arrays beside raute, so the helper can index them. The colours stay the same: LimeGreen, Silver, SaddleBrown and RoyalBlue.

The 120-entry list then becomes landschaften[k / 3], an array of 40 paths. For k = 42 the old code gave picture 14 and ground (14 + 12) / 13 = 2, which is the path /Landschaften/Matsch. The new code gives picture 14, whose offset within Matsch is 0, so the path is still /Landschaften/Matsch. For k = 119 the old code gave /Landschaften/Wasser. The new code gives picture 39, offset 12, so the path is /Landschaften/Wasser12, labelled "39" at half brightness. Picture 0 remains /Landschaften/Gras, and Gras has only one picture, so it stays full brightness. The three variations of each picture still share one path. Distinguishing variations is a separate matter, and the comment says so.

The smoke list becomes eleven frames, Rauch and Rauch1 to Rauch10, with grey darkening from 128 to 64 and each frame labelled. This is what makes the power-plant animation visibly advance.

abstufen multiplies R, G and B by 1 − 0.5 · k / (anzahl − 1) and keeps the alpha. When anzahl is below 2 it returns the colour unchanged, which avoids a division by zero for single-entry cases such as a one-status type like Kraftwerk. beschriften draws onto an existing bitmap and returns it, the same way bild returns its path. This lets calls nest as before.

beschriften picks white text when GetBrightness of the background is below 0.5 and black otherwise. Navy, DarkGreen or half-dark Crimson get white, and Khaki or Gold get black. Plain Gray at 128 sits right at the threshold and gets black. The font is sized in pixels as half the bitmap height, capped at 12. A 16x16 smoke frame therefore gets 8-pixel digits, while the 32-high diamonds and taller blocks get 12. The Graphics object and the Font are disposed in the helper, and the bitmap lives on, matching the pattern in malen.

I considered a different approach: generating distinct pictures only where the game is known to read them, or adding a switch to turn labelling off. Neither fits. The file has no notion of which lists the game consults, and a placeholder generator gains nothing from identical pictures. The menu lists, icons, explosion, defence rocket and the rocket/target list are left alone. Their entries already differ, or they hold a single picture, or, in the rocket list's case, the first two lines seem to deliberately share the rocket sprite.

One behavioural edge is worth stating. With status 0, the old Repeat call still created the Bild file while producing an empty list. The new loop creates no picture file at all. Every call in Main passes a status of at least 1, so nothing produced today changes in that respect. File creation still goes through datei, so the Gebäude, Landschaften and Überlagerungen folders are shared exactly as before. The number of files grows: Raketenabwehr alone now contributes 24 pictures. Everything is still created before speichern runs.

The comments need updating to stay true: the header summary, the class summary that speaks of plain single-colour placeholders, the Main comment about Haupthaus naming Bild eleven times, the landscape index comment, and the smoke comment. A test should check several things. After running, /Gebäude/Haupthaus/liste should hold 11 distinct paths, with the first being /Gebäude/Haupthaus/Bild. /Landschaften/liste should still have 120 lines, with lines 0–2 equal and line 119 naming /Landschaften/Wasser12. The Kraftwerkrauch list should name 11 different files. The pixel at the centre of Bild10 should be darker than the one in Bild.

@@ -2,7 +2,9 @@
  * Builds the game's class data in one in-memory multifile and saves it to Data/root.rdf. Main
  * calls helpers that each create files through datei, which finds or creates the folder chain
  * under the shared root. bild stores a bitmap and returns its path, so the Textdatei lists written
- * by liste refer to pictures by path. objekttyp writes parsed properties, a block picture and
+ * by liste refer to pictures by path. Lists whose entries stand for different states, tiles or
+ * frames get one picture per entry, shaded by position and labelled with its number, so the game
+ * shows which entry it uses. objekttyp writes parsed properties, one block picture per status and
  * optional icons, and karte builds and serialises maps. Everything stays in mf until speichern
  * runs last, so every file must be created before that call.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Erzeugt ./Data/root.rdf mit den Klassen des Spiels: die Eigenschaften der Objekttypen,
-    /// einfarbige Platzhaltergrafiken und die Karten Map und Map2. Aufruf im Wurzelordner des Projekts.
+    /// abgestufte, nummerierte Platzhaltergrafiken und die Karten Map und Map2. Aufruf im
+    /// Wurzelordner des Projekts.
     /// </summary>
     static class Program
     {
@@ -32,10 +35,18 @@
         /// </summary>
         private static Point[] raute = { new Point(0, 16), new Point(32, 0), new Point(64, 16), new Point(32, 32) };
 
+        /// <summary>
+        /// Grounds of the landscape list in index order (0 Gras, 1 Gebirge, 2 Matsch, 3 Wasser).
+        /// </summary>
+        private static readonly string[] grundnamen = { "Gras", "Gebirge", "Matsch", "Wasser" };
+
+        private static readonly Color[] grundfarben = { Color.LimeGreen, Color.Silver, Color.SaddleBrown, Color.RoyalBlue };
+
         static void Main()
         {
-            // The status number is how often the one picture path is repeated in the list; for
-            // example, Haupthaus gets 11 lines, each naming /Gebäude/Haupthaus/Bild.
+            // The status number is how many pictures the list gets, one per status; for example,
+            // Haupthaus gets 11 lines naming /Gebäude/Haupthaus/Bild, Bild1, … Bild10, each a
+            // darker shade of the colour with its status number printed on it.
             objekttyp("Gebäude", "Haupthaus", Color.Crimson, 11, true, "Größe=2;Timer=1;Kosten=1000;Bauzeit=3;Stabilität=500;Quarz Eingefahren=100;Quarz Ausgefahren=200;Schadensfaktor Ausgefahren=1.5");
             objekttyp("Gebäude", "Mine", Color.Goldenrod, 12, true, "Größe=1;Timer=1;Kosten=300;Bauzeit=2;Stabilität=200;Quarz 1=100;Quarz 2=200;Stufe 2=300");
             objekttyp("Gebäude", "Raketenabwehr", Color.DarkViolet, 24, true, "Größe=1;Timer=1;Kosten=400;Bauzeit=2;Stabilität=150;Stabilität 2=200;Stabilität 3=250;Stabilität 4=300;Stufe 2=200;Stufe 3=300;Stufe 4=400;Abwehrraketen 1=1;Abwehrraketen 2=2;Abwehrraketen 3=3;Abwehrraketen 4=4;Reichweite=5;Genauigkeit=0.8");
@@ -57,21 +68,20 @@
             menüliste("/Gebäude/Gebäude/", Color.Black, Color.White);               // Abreißen, Reparieren
 
             // Bild 0 Gras, 1-13 Gebirge, 14-26 Matsch, 27-39 Wasser; je Bild drei Variationen
-            string[] landschaften = { bild("/Landschaften/Gras", malen(64, 32, g => g.FillPolygon(new SolidBrush(Color.LimeGreen), raute))),
-                bild("/Landschaften/Gebirge", malen(64, 32, g => g.FillPolygon(Brushes.Silver, raute))),
-                bild("/Landschaften/Matsch", malen(64, 32, g => g.FillPolygon(Brushes.SaddleBrown, raute))),
-                bild("/Landschaften/Wasser", malen(64, 32, g => g.FillPolygon(Brushes.RoyalBlue, raute))) };
-            // Entry k uses picture k/3 and ground (k/3+12)/13. For example, k=42 gives picture 14,
-            // and (14+12)/13 = 2 selects Matsch. Pictures 1 to 13 all give 1, and k=119 gives
-            // picture 39, which is Wasser.
-            liste("/Landschaften/liste", Enumerable.Range(0, 120).Select(k => landschaften[(k / 3 + 12) / 13]).ToArray());
+            // Each of the 40 pictures gets its own bitmap, labelled with its number.
+            string[] landschaften = Enumerable.Range(0, 40).Select(p => landschaftsbild(p)).ToArray();
+            // Entry k uses picture k/3; the three variations of a picture share its path. For
+            // example, k=42 gives picture 14, the first Matsch picture /Landschaften/Matsch, and
+            // k=119 gives picture 39, the thirteenth Wasser picture /Landschaften/Wasser12.
+            liste("/Landschaften/liste", Enumerable.Range(0, 120).Select(k => landschaften[k / 3]).ToArray());
 
             // The same rocket path fills the first two list lines.
             string rakete = bild("/Überlagerungen/rakete/Rakete", fläche(16, 16, Color.Red));
             // The outline ends at 63 and 31 so the stroke stays inside the 64x32 bitmap.
             liste("/Überlagerungen/rakete/liste", rakete, rakete, bild("/Überlagerungen/rakete/Ziel", malen(64, 32, g => g.DrawPolygon(Pens.Red, new Point[] { new Point(0, 16), new Point(32, 0), new Point(63, 16), new Point(32, 31) }))));
-            // Eleven lines, all naming the single smoke picture.
-            liste("/Überlagerungen/Kraftwerkrauch/liste", Enumerable.Repeat(bild("/Überlagerungen/Kraftwerkrauch/Rauch", fläche(16, 16, Color.Gray)), 11).ToArray());
+            // Eleven frames Rauch, Rauch1, … Rauch10, each a darker grey with its frame number, so
+            // the animation visibly advances.
+            liste("/Überlagerungen/Kraftwerkrauch/liste", Enumerable.Range(0, 11).Select(k => bild(nummeriert("/Überlagerungen/Kraftwerkrauch/Rauch", k), beschriften(fläche(16, 16, abstufen(Color.Gray, k, 11)), k.ToString(), abstufen(Color.Gray, k, 11)))).ToArray());
             liste("/Überlagerungen/Explosion/liste", bild("/Überlagerungen/Explosion/Explosion", malen(64, 64, g => g.FillEllipse(Brushes.Orange, 0, 0, 63, 63))));
             liste("/Überlagerungen/Abwehrrakete/liste", bild("/Überlagerungen/Abwehrrakete/Abwehrrakete", fläche(8, 8, Color.Yellow)));
 
@@ -105,7 +115,16 @@
             // lower three trace the footprint's front edges along the bottom of the bitmap, and
             // the top is raised 32 pixels.
             Point[] block = { new Point(0, h - 16 * n), new Point(32 * n, h), new Point(b, h - 16 * n), new Point(b, h - 16 * n - 32), new Point(32 * n, 0), new Point(0, h - 16 * n - 32) };
-            liste(pfad + "liste", Enumerable.Repeat(bild(pfad + "Bild", malen(b, h, g => g.FillPolygon(new SolidBrush(farbe), block))), status).ToArray());
+            // Status k gets its own picture: the shade darkens with k and k is printed in the
+            // middle, which always lies on the block. Status 0 keeps the name Bild, later ones are
+            // Bild1, Bild2, …
+            string[] bilder = new string[status];
+            for (int k = 0; k < status; k++)
+            {
+                Color ton = abstufen(farbe, k, status);
+                bilder[k] = bild(nummeriert(pfad + "Bild", k), beschriften(malen(b, h, g => g.FillPolygon(new SolidBrush(ton), block)), k.ToString(), ton));
+            }
+            liste(pfad + "liste", bilder);
             if (icons)
             {
                 // Only buildings pass true; the 64 icon is listed before the 32 icon.
@@ -144,6 +163,55 @@
         private static Bitmap fläche(int breite, int höhe, Color farbe)
         {
             return malen(breite, höhe, g => g.Clear(farbe));
+        }
+
+        /// <summary>
+        /// Stufe k von anzahl: Stufe 0 ist die Farbe selbst, die letzte halb so hell.
+        /// </summary>
+        private static Color abstufen(Color farbe, int k, int anzahl)
+        {
+            if (anzahl < 2)
+            {
+                return farbe;
+            }
+            double f = 1 - 0.5 * k / (anzahl - 1);
+            return Color.FromArgb(farbe.A, (int)(farbe.R * f), (int)(farbe.G * f), (int)(farbe.B * f));
+        }
+
+        /// <summary>
+        /// Schreibt den Text mittig ins Bild und gibt das Bild zurück.
+        /// </summary>
+        private static Bitmap beschriften(Bitmap bmp, string text, Color hintergrund)
+        {
+            // Dark backgrounds get white text, light ones black text.
+            Brush pinsel = hintergrund.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font schrift = new Font(FontFamily.GenericSansSerif, Math.Min(bmp.Height / 2f, 12f), GraphicsUnit.Pixel))
+            {
+                SizeF größe = g.MeasureString(text, schrift);
+                g.DrawString(text, schrift, pinsel, (bmp.Width - größe.Width) / 2, (bmp.Height - größe.Height) / 2);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Entry 0 keeps the plain path so existing references stay valid; entry k gets k appended.
+        /// </summary>
+        private static string nummeriert(string pfad, int k)
+        {
+            return k == 0 ? pfad : pfad + k;
+        }
+
+        /// <summary>
+        /// Picture p of the landscape list: ground (p+12)/13, shaded by its place within that ground.
+        /// </summary>
+        private static string landschaftsbild(int p)
+        {
+            int grund = (p + 12) / 13;
+            // The first picture of each ground: 0 for Gras, 1, 14 and 27 for the others.
+            int erstes = grund == 0 ? 0 : 13 * grund - 12;
+            Color ton = abstufen(grundfarben[grund], p - erstes, 13);
+            return bild(nummeriert("/Landschaften/" + grundnamen[grund], p - erstes), beschriften(malen(64, 32, g => g.FillPolygon(new SolidBrush(ton), raute)), p.ToString(), ton));
         }
 
         private static Bitmap malen(int breite, int höhe, Action<Graphics> malen)
